The export tests only ever parse a package with a single measurement, and they check the complex capacitance only for the lowest frequency. A parser that merged two measurements, gave one the other's colour, or swapped the values at the two higher frequencies would still pass. Every sample value also has a negative imaginary part, although the text form allows either sign. Please cover an export with more than one measurement, check every value of each sweep, and include a positive imaginary part. All existing checks, including the refusal of an unsupported version, must stay.

The package these tests build has a fixed body. MakeExport takes only a version, and the XML it writes holds exactly one MeasurementData element, named HV-LV, with capacitance CHL, colour red and three values. Whatever the parser does with a second measurement is therefore never exercised. That matters because MeasurementResults is a container by name, and real exports probably hold several measurements in it.

The second gap is in the checks on the one sweep that does result. The three frequencies are compared after sorting, but the complex capacitance is compared only at index 0. The order of the frequencies and the pairing of each frequency with its value are two different properties, and only the first is fully pinned down today.

A concrete case shows it. The input is 1000 with 1.5e-9-2e-12i, 0,1 with 1.8e-9-9e-11i and 10 with 1.6e-9-5e-12i. Suppose a faulty parser returns the frequencies as 0.1, 10 and 1000 but attaches 1.5e-9 to 10 Hz and 1.6e-9 to 1000 Hz. The present assertions look at 1.8e-9 and -9e-11 at index 0 and are satisfied. With all three positions checked, index 1 expects 1.6e-9 and -5e-12, so the swap fails at once.

The third gap is the sign. All three sample values have a minus between the real and the imaginary part, yet the text is described as re±imi. These strings are awkward to split, because the exponents carry minus signs as well: 1.5e-9-2e-12i contains three of them. Code that looks for a minus as the separator could handle every current sample and still misread 2.6e-9+7e-12i, where the only two minus signs belong to exponents.

To reach these cases I need the builder to accept more measurements. I take the measurement markup out into a helper called Measurement, which receives the name, the capacitance, the colour and the values, and I let MakeExport take any number of further measurements after the version. The HV-LV measurement stays in every package as the first one. A call with only a version therefore still yields the same XML text as now, and the refusal test, which passes just 1.0.5, needs no change.

The alternative would be a second builder beside MakeExport, or a second long XML literal inside the new test. Either would repeat the relationship part, the byte order mark and the zip handling, or at least the element names of a measurement, and the copies could drift apart. Passing every measurement explicitly, including HV-LV, would also work, but then each existing call would have to spell it out without any gain for what it tests.

The new measurement has to differ from the first in whatever I want to tell apart. I give it the name HV, the capacitance CH and the colour blue, and its frequencies 50, 0,01 and 1 share nothing with 1000, 0,1 and 10. If values leaked from one sweep into the other, a foreign frequency would turn up in one of the frequency comparisons or displace an expected one. The date, tester and mode stay the same in both, since no assertion here looks at them.

For that second measurement the expected order is 0.01, 1 and 50. The matching values are 2.9e-9 with -8e-11, 2.6e-9 with +7e-12 and 2.5e-9 with -4e-12. The decimal comma is used again at the lowest frequency, so the comma handling and the sort meet in this sweep too, and the positive imaginary part sits in the middle, where a lost sign would show as -7e-12. Today no sample reaches that situation at all.

I do not want the new test to claim more than it should about order. The parser probably lists sweeps in document order, but nothing in these tests promises it, so I collect the sweeps of all files and sort them by name before looking at them. Ordinal comparison puts HV ahead of HV-LV, which makes the two positions predictable. For the same reason I assert the number of sweeps, two, and leave open how they are spread over files. The existing test continues to cover the single-measurement case with its own loop.

The comparison of a complex value becomes a small helper, AssertComplexC, because it is now needed for nine values. It keeps the precision of 15 decimals that the present lines use. That is tight enough here: the smallest part in the samples is 2e-12, which is 2000 units of the last compared decimal, and the closest real parts, such as 1.5e-9 and 1.6e-9, are much further apart than that. The frequencies keep their exact comparison.

In the new test I check the HV-LV sweep as fully as the added one. Checking only the newcomer would miss a parser that overwrites the first sweep's colour or values while reading the second, and that is one of the mistakes two measurements are meant to expose. The name, capacitance, colour, frequencies and all three complex values of both sweeps are therefore stated outright.

The opening comment of the file says that the package contains one measurement and speaks of a single sweep, so it has to be reworded along with the builder. The remark about 0,1 stays next to the value it explains. What remains to be confirmed is that the parser reads several MeasurementData elements and the plus form as the format suggests. I expect it does, and if it does not, the new test points at a real defect in the parser and its expectations should not be softened.

@@ -1,11 +1,12 @@
 /*
  * Tests that DiranaFileParser reads an export package: a zip whose _rels/.rels relationship names
  * the XML part that holds the test data. MakeExport builds such a package in the test directory.
- * It contains one measurement with three complex capacitance values, given out of frequency order
- * and with one frequency written with a decimal comma. The tests check the sweep that results and
- * that an unsupported version is refused.
+ * It always contains one measurement with three complex capacitance values, given out of frequency
+ * order and with one frequency written with a decimal comma; a test can add further measurements.
+ * The tests check the sweeps that result and that an unsupported version is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -38,18 +39,27 @@
             return "<FdsCurveValue><Frequency>" + frequency + "</Frequency><Type>ComplexC</Type><Value>" + value + "</Value></FdsCurveValue>";
         }
 
+        private static string Measurement(string name, string capacitance, System.Drawing.KnownColor color, params string[] values)
+        {
+            return "<MeasurementData><Name>" + name + "</Name><Date>2020-01-02</Date><Tester>Ann</Tester>"
+                + "<ChannelSetting><capacitance>" + capacitance + "</capacitance><mode>UST</mode></ChannelSetting>"
+                + "<FdsData><Color><knownColor>" + (int)color + "</knownColor></Color><Data>"
+                + string.Concat(values) + "</Data></FdsData></MeasurementData>";
+        }
+
         /// <summary>
         /// A Dirana export: the package relations name one XML part (written with a BOM).
+        /// Its one test holds the HV-LV measurement, followed by the further ones given.
         /// </summary>
-        private string MakeExport(string version)
+        private string MakeExport(string version, params string[] furtherMeasurements)
         {
             // Frequency "0,1" uses a decimal comma and must still be read as 0.1.
             string part = "<?xml version=\"1.0\" encoding=\"utf-8\"?><DiranaTestData><Version>" + version + "</Version>"
-                + "<Test><TestName>T1</TestName><MeasurementResults><MeasurementData>"
-                + "<Name>HV-LV</Name><Date>2020-01-02</Date><Tester>Ann</Tester><ChannelSetting><capacitance>CHL</capacitance><mode>UST</mode></ChannelSetting>"
-                + "<FdsData><Color><knownColor>" + (int)System.Drawing.KnownColor.Red + "</knownColor></Color><Data>"
-                + Value("1000", "1.5e-9-2e-12i") + Value("0,1", "1.8e-9-9e-11i") + Value("10", "1.6e-9-5e-12i")
-                + "</Data></FdsData></MeasurementData></MeasurementResults></Test></DiranaTestData>";
+                + "<Test><TestName>T1</TestName><MeasurementResults>"
+                + Measurement("HV-LV", "CHL", System.Drawing.KnownColor.Red,
+                    Value("1000", "1.5e-9-2e-12i"), Value("0,1", "1.8e-9-9e-11i"), Value("10", "1.6e-9-5e-12i"))
+                + string.Concat(furtherMeasurements)
+                + "</MeasurementResults></Test></DiranaTestData>";
             // The Target starts with '/', while the zip entry is "data/test.xml", so the parser
             // has to resolve the path against the package root.
             string rels = "<?xml version=\"1.0\" encoding=\"utf-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
@@ -75,6 +85,27 @@
             return r;
         }
 
+        private static List<DiranaSweep> SweepsByName(string path)
+        {
+            // Sorted by name, so that a test does not depend on the order in which the parser lists them.
+            List<DiranaSweep> sweeps = new List<DiranaSweep>();
+            foreach (DiranaFile file in DiranaFileParser.ParseFile(path))
+            {
+                foreach (DiranaSweep sweep in file)
+                {
+                    sweeps.Add(sweep);
+                }
+            }
+            sweeps.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            return sweeps;
+        }
+
+        private static void AssertComplexC(DiranaSweep sweep, int index, double real, double imag)
+        {
+            Assert.Equal(real, sweep[index].ComplexC.Real, 15);
+            Assert.Equal(imag, sweep[index].ComplexC.Imag, 15);
+        }
+
         [Fact]
         public void ExportParsesIntoOneSweepSortedByFrequency()
         {
@@ -93,12 +124,42 @@
                     Assert.Equal(System.Drawing.Color.Red, sweep.Color);
                     // The values are sorted ascending: 1000, 0,1 and 10 become 0.1, 10 and 1000.
                     Assert.Equal(new[] { 0.1, 10, 1000 }, new[] { sweep[0].Frequency, sweep[1].Frequency, sweep[2].Frequency });
-                    // After sorting, index 0 is the 0,1 Hz value, 1.8e-9-9e-11i.
-                    Assert.Equal(1.8e-9, sweep[0].ComplexC.Real, 15);
-                    Assert.Equal(-9e-11, sweep[0].ComplexC.Imag, 15);
+                    // Each complex value has to move together with its frequency.
+                    AssertComplexC(sweep, 0, 1.8e-9, -9e-11);
+                    AssertComplexC(sweep, 1, 1.6e-9, -5e-12);
+                    AssertComplexC(sweep, 2, 1.5e-9, -2e-12);
                 }
             }
             Assert.Equal(1, sweeps);
+        }
+
+        [Fact]
+        public void EachMeasurementBecomesItsOwnSweep()
+        {
+            // The second measurement shares no frequency with HV-LV, and one imaginary part is positive.
+            string second = Measurement("HV", "CH", System.Drawing.KnownColor.Blue,
+                Value("50", "2.5e-9-4e-12i"), Value("0,01", "2.9e-9-8e-11i"), Value("1", "2.6e-9+7e-12i"));
+            List<DiranaSweep> sweeps = SweepsByName(MakeExport("1.1.0", second));
+
+            Assert.Equal(2, sweeps.Count);
+            DiranaSweep hv = sweeps[0];
+            Assert.Equal("HV", hv.Name);
+            Assert.Equal("CH", hv.Capacitance);
+            Assert.Equal(System.Drawing.Color.Blue, hv.Color);
+            Assert.Equal(new[] { 0.01, 1, 50 }, new[] { hv[0].Frequency, hv[1].Frequency, hv[2].Frequency });
+            AssertComplexC(hv, 0, 2.9e-9, -8e-11);
+            AssertComplexC(hv, 1, 2.6e-9, 7e-12);
+            AssertComplexC(hv, 2, 2.5e-9, -4e-12);
+
+            // HV-LV keeps its own data next to the second measurement.
+            DiranaSweep hvLv = sweeps[1];
+            Assert.Equal("HV-LV", hvLv.Name);
+            Assert.Equal("CHL", hvLv.Capacitance);
+            Assert.Equal(System.Drawing.Color.Red, hvLv.Color);
+            Assert.Equal(new[] { 0.1, 10, 1000 }, new[] { hvLv[0].Frequency, hvLv[1].Frequency, hvLv[2].Frequency });
+            AssertComplexC(hvLv, 0, 1.8e-9, -9e-11);
+            AssertComplexC(hvLv, 1, 1.6e-9, -5e-12);
+            AssertComplexC(hvLv, 2, 1.5e-9, -2e-12);
         }
 
         [Fact]
